The alliance language popup always shows a row for every language the client knows, in the order the enum gives. A screen that only supports some of them, or wants the likely ones at the top, has no way to say so, and the user has to scan the whole list. Let whoever opens the popup say which languages to offer and in what order. The current choice must always have a row, even when it is not among those offered. Repeated or unknown values should give no extra row. Callers that say nothing must get today's list unchanged.

The rows come from one place. FillList loops over Enum.GetValues(typeof(LanguageKind)), unboxes each value to an int and builds a row from it. Nothing the caller passes takes part in choosing those values. Data carries only Selected and OnSelectAction, and of the two only Selected affects the rows, by deciding which toggle starts switched on. So the set and the order of languages are fixed by the enum, whatever the screen that opens the popup needs.

The natural place for the choice is Data, because that is already how a caller configures the popup. I add one optional member, OfferedLanguages, a sequence of ints. I use ints rather than LanguageKind because Selected and the argument of OnSelectAction are ints too, and a caller should not have to mix two representations in one object. IEnumerable<int> accepts an array or a list, and the order of the sequence becomes the order of the rows, so one member covers both needs.

I consider a serialized field on the component instead, but that would fix the set for the popup as a whole. The popup is opened from both the alliance creation tab and the screen that changes an alliance description, and those may well want different lists. I also consider sorting by localized name. That helps scanning, but it leaves out the question of which languages apply, and it would impose an order nobody asked for. An order supplied by the caller can still be alphabetical if a screen wants that.

Choosing the values moves into its own method, GetOfferedLanguages, which returns the ints in row order. FillList then only turns ints into rows. The loop variable becomes the int itself, so the casts that went from the boxed enum value to int and back to LanguageKind for the icon and the name shrink to a single cast from intValue. The toggle comparison with _data.Selected and the registration in _togglesList already work on intValue and need no change.

The delicate case is a Selected value that the caller leaves out of the offered ones. The header comment says ApplyLanguage hands over the value held in Data, so an unlisted selection would still be applied if the user confirmed without picking, while no row on screen showed it as chosen. I therefore give the current selection a row at the top whenever it is a real LanguageKind value and is missing from the offered ones. If it is already among them, it stays where the caller put it.

If Selected is not a LanguageKind value at all, for instance a number a caller uses to mean that nothing is chosen yet, no row is added for it. That matches the present loop, where such a value equals no intValue and every toggle starts off. Inventing a row for it would mean asking for an icon and a localized name for a language that does not exist.

The offered sequence needs the same care. A value outside the enum would reach LoadLanguageIcon and GetLocalizedName with something they are probably not prepared for, so I skip it. A repeated value would give two rows for one language, and both would start switched on if it were the selected one, so I keep only the first occurrence. An empty sequence is taken literally: it offers nothing beyond the current selection. Only null means no restriction.

Take an enum that defines 1, 2, 3 and 4, with Selected at 2. Today the rows are 1, 2, 3, 4 with 2 switched on, and no caller can alter that. With OfferedLanguages left unset the result is the same. With 4, 1, 4, 99 offered, the new method keeps 4 and 1, drops the second 4 and the 99, and then puts 2 in front, so the rows are 2, 4, 1 with 2 switched on. With 3, 2 offered, the rows are 3, 2 and nothing is moved.

Existing callers build Data without the new member, so it is null for them and the method returns every enum value in the order Enum.GetValues yields, exactly what the loop walks now. In that branch I filter nothing, not even values that might share a number, so the default list stays identical. Two comments stop being accurate, the header's claim that every value is listed and the one in Show saying the list always matches the enum, and I reword both.

A test should pin the default first: no offered languages gives one row per enum value in enum order. Then it should cover a subset in a non-enum order, a selection outside that subset appearing first and switched on, a selection inside it keeping its position, repeated and undefined values giving no extra rows, and an empty sequence leaving just the selected language.

@@ -1,5 +1,6 @@
 /*
- * Lists every LanguageKind value as a toggle row and lets the user pick one. Each row's transform
+ * Lists LanguageKind values as toggle rows and lets the user pick one. Every value is listed unless
+ * the caller offers only some of them, in an order of its own. Each row's transform
  * is mapped to its language value, and SelectValue writes the chosen value into the caller's Data
  * object. ApplyLanguage then hands that value to the caller's callback and closes the popup.
  */
@@ -36,8 +37,9 @@
             if (_data == null)
                 return;
 
-            // Items are rebuilt on every Show, so the list always matches the enum and the current
-            // selection. Shown first: the rows' toggles are looked up among active objects only.
+            // Items are rebuilt on every Show, so the list always matches the languages offered by
+            // this caller and the current selection. Shown first: the rows' toggles are looked up
+            // among active objects only.
             base.Show(data);
             FillList();
         }
@@ -49,9 +51,8 @@
             ClearContainer();
             _togglesList.Clear();
 
-            foreach (var lang in Enum.GetValues(typeof(LanguageKind)))
+            foreach (var intValue in GetOfferedLanguages())
             {
-                var intValue = (int) lang;
                 var item = Instantiate(_itemPrefab);
 
                 item.transform.SetParent(_itemsContainer, false);
@@ -61,12 +62,44 @@
 
                 var bindable = item.GetComponent<GenericBindableWidget>();
 
-                bindable.SetValue("Image", IconPreloader.LoadLanguageIcon((LanguageKind) (int) lang));
-                bindable.SetValue("Value", ((LanguageKind) (int) lang).GetLocalizedName());
+                bindable.SetValue("Image", IconPreloader.LoadLanguageIcon((LanguageKind) intValue));
+                bindable.SetValue("Value", ((LanguageKind) intValue).GetLocalizedName());
                 bindable.MakeBindReadyAndRebindAll();
 
                 _togglesList.Add(item.transform, intValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the language values to list, in row order: every LanguageKind value, or only the
+        /// ones the caller offers, preceded by the current selection if it is not among them.
+        /// </summary>
+        private List<int> GetOfferedLanguages()
+        {
+            var allLanguages = new List<int>();
+
+            foreach (var lang in Enum.GetValues(typeof(LanguageKind)))
+                allLanguages.Add((int) lang);
+
+            if (_data.OfferedLanguages == null)
+                return allLanguages;
+
+            var offered = new List<int>();
+
+            foreach (var value in _data.OfferedLanguages)
+            {
+                // A value outside the enum is no language to show, and a repeated one would give
+                // two rows for the same language.
+                if (allLanguages.Contains(value) && !offered.Contains(value))
+                    offered.Add(value);
+            }
+
+            // Without a row of its own the current selection could still be applied, but nothing
+            // on screen would show it as chosen.
+            if (allLanguages.Contains(_data.Selected) && !offered.Contains(_data.Selected))
+                offered.Insert(0, _data.Selected);
+
+            return offered;
         }
 
         private void ClearContainer()
@@ -97,6 +130,12 @@
         {
             public int Selected;
             public Action<int> OnSelectAction;
+
+            /// <summary>
+            /// Language values to list, in row order. Null lists every LanguageKind value. The
+            /// current selection gets a row even if it is not among them.
+            /// </summary>
+            public IEnumerable<int> OfferedLanguages;
         }
     }
 }
